The cashback buff sometimes miscounts when the configured rate is a fraction such as 0.3 or 1.3. Where count times rate should be exactly a whole number, the player can lose one tag too many or receive one too few: a count of 50 at a consumption ratio of 0.3 takes 16 tags instead of 15. Whole results should come out as that whole number. True fractions must still round down for the reward and up for the consumption. Very large counts should also keep every unit at a rate of 1.

When a matching order completes, the buff reads its current count once and derives two numbers from it. The reward is the count times _multiplierByCashback, passed through Mathf.FloorToInt. The consumption is the count times _loseBuffRatioOnCashback, passed through Mathf.CeilToInt. Both products are single-precision, and both are rounded in a fixed direction straight afterwards. That combination is the weak point: floor and ceil turn an error in the last bit into a whole tag.

The consumption side shows it with 50 tags and a ratio of 0.3. The nearest float to 0.3 is slightly above it, about 0.3000000119. Times 50 that is about 15.000000596, and the closest float to that is not 15 but the next one up, about 15.00000095. CeilToInt then returns 16, so the player pays one tag more than the configured ratio asks for.

The reward side fails the other way. The float for 1.3 is slightly below it, about 1.2999999523. With 90 tags the product is about 116.9999957, which again does not land on the whole number as a float, and FloorToInt returns 116 instead of 117. Many other counts at these rates happen to round back to the right whole number, which makes the fault easy to miss: it depends on the particular count, not just on the rate.

The rounding directions themselves are deliberate. The header comment states them, and I want to keep them, so switching to round-to-nearest is not an answer: 7 tags at 1.5 must still give 10, and 7 at 0.5 must still consume 4. What is needed is to recognise a product that differs from a whole number only because the rate is stored as a float, and to treat it as that whole number before flooring or ceiling.

Converting the rates to decimal is tempting, since 0.3f becomes a clean 0.3. But that conversion keeps only about seven digits, so a rate written as 1f / 3f becomes 0.3333333, and three tags would then floor to 0 where the present float product gives 1. A fixed epsilon is no better, because the error grows with the amount: a value that suits 15 is too small for 100,000. A tolerance proportional to the amount follows the actual source of the error.

A normal float lies within one part in 2^24 of the number it was rounded from, so that is the tolerance I use. I multiply in double, where ordinary counts and rates give an exact product, take the nearest whole number, and use it if the gap is no more than the amount times that relative error. For 50 at 0.3 the gap is about 0.0000006 and the tolerance about 0.0000009, so the result is 15. For 90 at 1.3 the gap is about 0.0000043 against a tolerance of about 0.000007, so the result is 117. For 7 at 1.5 the gap is 0.5, nowhere near the tolerance, and flooring still gives 10.

The size of this tolerance matters at the top end too. It reaches half a unit only when the amount reaches 2^23, which is exactly where a float stops holding fractions anyway, so genuine halves are not swallowed any earlier than they are today. Working in double also fixes a neighbouring loss: a count of 16,777,217 at a rate of 1 currently turns into 16,777,216 when it becomes a float, and it will now come through intact. The program creates this buff with both rates at 1f, so for everyday counts it keeps getting the count itself as both reward and consumption. A zero count yields a zero tolerance and a zero result, as it does now.

Both calculations should share the scaling step and differ only in the final direction, otherwise the reward and the cost could drift apart. The order of operations stays as it is: the reward is recorded first, then the buff's own tag is consumed, both from the count read earlier. Amounts beyond the range of int still go through a plain cast, and I leave that alone because it is a question of limits rather than of rounding. The header comment does need a sentence, since it describes the floor and ceil without mentioning the whole-number case.

A test should pin 50 at 0.3 consuming 15 and 90 at 1.3 granting 117, since these are the two directions of the fault. Next to them belong 7 at 1.5 granting 10 and 7 at 0.5 consuming 4, to show that real fractions keep their direction. A case with 1f / 3f and three tags granting 1 guards against someone later replacing the tolerance with a decimal conversion, and 16,777,217 at 1 covers the large-count behaviour.

@@ -2,8 +2,9 @@
  * Acts on each completed order whose demand is a TributeDemand for one of the configured tag IDs.
  * It grants that demanded tag in an amount scaled from this buff's current count, then consumes
  * part of the buff's own count. The reward is floored and the consumption is ceiled, and both are
- * computed from the count read before consuming. Orders with any other demand type or demanded tag
- * are ignored.
+ * computed from the count read before consuming. An amount that misses a whole number only by the
+ * precision of the float rate counts as that whole number, so neither rounding shifts it by one.
+ * Orders with any other demand type or demanded tag are ignored.
  */
 using Buff.BuffBases;
 using Buff.BuffManagerHelpers;
@@ -11,6 +12,7 @@
 using Items.IDemands;
 using Items.Orders;
 using Items.ValueCountSettings;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
         /// 希望タグ１に対する当タグ消費量
         /// </summary>
         public const float Ratio = 1;
+
+        /// <summary>
+        /// floatで保持した比率が持ちうる相対誤差の上限（2の-24乗）
+        /// </summary>
+        const double RateRelativeError = 1.0 / (1 << 24);
 
         /// <summary>
         /// 発動する希望タグを持つ注文完了対象タグ
@@ -75,14 +82,45 @@
             int currentBuffCount = GetCurrentBuffCount();
 
             //希望タグの記録量を消費と付与数から求める
-            int cashbackCount = Mathf.FloorToInt(currentBuffCount * _multiplierByCashback);
+            int cashbackCount = FloorScaledCount(currentBuffCount, _multiplierByCashback);
 
             TagCount cashbackTagCount = new TagCount(demandKindTagID, cashbackCount);
 
             recorder.AddRecord(cashbackTagCount);
 
-            int consumeCount = Mathf.CeilToInt(currentBuffCount * _loseBuffRatioOnCashback);
+            int consumeCount = CeilScaledCount(currentBuffCount, _loseBuffRatioOnCashback);
             GetTagRecorder().TryConsume(new TagCount(GetTagID(), consumeCount));
+        }
+
+        /// <summary>
+        /// タグ数に比率を掛け、端数を切り捨てる
+        /// </summary>
+        static int FloorScaledCount(int count, float rate)
+        {
+            return (int)Math.Floor(ScaleCount(count, rate));
+        }
+
+        /// <summary>
+        /// タグ数に比率を掛け、端数を切り上げる
+        /// </summary>
+        static int CeilScaledCount(int count, float rate)
+        {
+            return (int)Math.Ceiling(ScaleCount(count, rate));
+        }
+
+        /// <summary>
+        /// タグ数に比率を掛ける。floatの誤差の範囲で整数に一致する場合はその整数を返す
+        /// </summary>
+        static double ScaleCount(int count, float rate)
+        {
+            double amount = (double)count * rate;
+            double nearestWhole = Math.Round(amount);
+
+            // The error of the rate grows with the amount, so the tolerance does too. For example,
+            // 50 * 0.3f is about 15.0000006 and has to count as 15, or the ceiling would give 16.
+            double tolerance = Math.Abs(amount) * RateRelativeError;
+
+            return Math.Abs(amount - nearestWhole) <= tolerance ? nearestWhole : amount;
         }
     }
 }
